Drawing a stroke between two corner anchors gives the player no visual feedback. The group receives the pointer position during a drag but ignores it, so nothing appears until the square changes on release. While a stroke is in progress, show a line from the pressed corner to the pointer. It should rest on another corner while that corner is the current target, and disappear when the stroke ends. The line graphic should be assignable in the inspector and must never block the anchors' pointer events. Scenes that assign none, and the resulting divisions, must behave as today.

The gap is plain in DraggingAnchor: it takes a Vector3 and has an empty body. AnchorPoint already calls it with Input.mousePosition, so the information needed for live feedback reaches this class and is dropped there. The player presses a corner, moves across the square, and sees nothing of the stroke until the division is settled on release.

Most of the state a preview needs is already held here. The group stores the pressed corner in selectBeginAnchor and the targeted corner in selectEndAnchor, and the methods that change them are the natural moments to refresh a line. What is missing is the last pointer position, because a corner can be entered or left through calls that carry no position. I therefore keep that position in a field which DraggingAnchor updates.

For the graphic itself I choose an Image set in the inspector over something built in code. The look of the line, its colour, sprite and thickness, belongs to the scene, and the file already takes its anchors through a serialized array. During a stroke the code only changes the line's length, position, rotation and visibility, so the thickness chosen in the scene survives. The cost is that a scene has to assign an Image before anything is shown.

A LineRenderer is the other obvious candidate, but it draws in world space and does not appear on top of an overlay canvas. The anchors probably sit on a canvas, since the file imports UnityEngine.EventSystems and the pointer arrives in screen coordinates. An Image under the same canvas fits that setup better and sorts with the rest of the interface.

The graphic has to be optional. The host code for this level adds an AnchorGroup and passes only anchorList, so there the new field stays null. Every path that touches the line checks for that first: the setup in Initialize, the hiding helper and the drawing helper. Without a graphic, the only remaining trace of the feature is a stored pointer position that nobody reads.

Raycasts are the trap in this feature. The free end of the line sits right under the pointer, so an Image that accepts raycasts could cover a corner and keep it from receiving its enter event. That would turn a cosmetic addition into broken input. Initialize therefore switches raycastTarget off rather than trusting whoever sets up the scene to remember it.

Geometry is simplest when the line's pivot is at the middle of its left edge. With the pivot at (0, 0.5), placing the line means putting its local position on the pressed corner, giving it the stroke's length as width, and rotating it about that point. I set the width with SetSizeWithCurrentAnchors, because writing sizeDelta directly would give a different width if the designer leaves the graphic with stretched anchors.

Both ends must be expressed in the space of the line's parent. The corners are transforms, so InverseTransformPoint on the parent handles them. The pointer is a screen position and needs RectTransformUtility, which expects a null camera for an overlay canvas and the canvas camera otherwise. A small helper makes that choice from the root canvas. A world-space canvas with no camera assigned would still get null, so such a scene has to be checked for its camera setting.

Take a pressed corner at (-100, -100) in the parent's space with the pointer at (0, 0). Today DraggingAnchor does nothing with that position and the screen stays as it was. With the new behaviour the offset is (100, 100), so the line starts on the corner, is about 141.4 units long and is turned by 45 degrees.

Now suppose the opposite corner is at (100, 100) and the pointer enters it at (80, 90). Following the pointer would give an offset of (180, 190), roughly 261.7 units at about 46.5 degrees, which looks untidy. Since SelectEndAnchor has recorded that corner, the line goes to its position instead: about 282.8 units at exactly 45 degrees. The player sees which corner the release will count. When the corner is left, UnSelectEndAnchor clears it and the line returns to the last pointer position.

One case needs care. SelectEndAnchor stores whichever anchor it is given, and a player who drags back over the starting corner can probably make that corner the end anchor as well. Resting on it would collapse the line to zero length while the pointer moves away. The drawing helper therefore rests only on an end anchor that differs from the begin anchor, and follows the pointer otherwise. I leave the stored anchors alone, because altering them could change what a release does.

Visibility follows the begin anchor. The line appears only once a drag or a corner change has produced an end point, so a plain press does not flash a dot. UnSelectBeginAnchor hides it, and AnchorPoint already calls that method. The drawing helper also returns when there is no begin anchor, so a late drag call or a corner being left after release cannot bring the line back. If the screen point cannot be projected onto the parent's plane, the line keeps its previous state.

The division logic needs no change. The class still hands newType to solveData.UpdateSquare exactly as before, and the preview neither reads nor writes that value. I do not tint the line according to whether the stroke would divide the square; that would tie a visual aid to the rules and would ask for design decisions nobody has made. The comment at the top of the file does need to mention the preview, since it describes what the class does with a stroke.

A test should assign an Image under a canvas, begin at one corner, send a drag position and check that the line is active with the expected width and angle. It should then select another corner and expect the line to end on that corner's position, unselect it and expect the pointer position again, and finally clear the begin anchor and expect the graphic to be inactive. Two further cases are worth pinning down: the begin anchor given as the end anchor must still leave the line following the pointer, and the same sequence without an Image must run without exceptions.

@@ -4,9 +4,12 @@
  * On release, CheckDevide compares the pair with the square's current state from SolveData. A
  * diagonal on a SINGLE square gives the matching single-diagonal state, and the other diagonal on
  * a single-diagonal square gives CROSS.
+ * While the stroke is being drawn, an optional line graphic runs from the begin anchor to the
+ * pointer, or to the end anchor while one is selected. It has no influence on the division.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace LEVEL24
 {
@@ -14,7 +17,18 @@
     {
         [SerializeField] private AnchorPoint[] anchorList;
 
+        /// <summary>
+        /// Optional graphic stretched along the stroke while it is being drawn. Its height is the
+        /// thickness of the line. Without it strokes work the same, but nothing is shown.
+        /// </summary>
+        [SerializeField] private Image strokeLine;
+
         private SolveData solveData;
+
+        /// <summary>
+        /// Last screen position received from a drag.
+        /// </summary>
+        private Vector3 pointerPosition;
 
         /// <summary>
         /// The begin anchor is cleared after each release; the end anchor is cleared when the
@@ -29,6 +43,16 @@
             {
                 anchor.Initialize(this);
             }
+
+            if (strokeLine != null)
+            {
+                // The line grows out of the begin anchor, and it must not take the pointer events
+                // of the anchors it covers.
+                strokeLine.rectTransform.pivot = new Vector2(0f, 0.5f);
+                strokeLine.raycastTarget = false;
+            }
+
+            HideStrokeLine();
         }
 
         public void SelectBeginAnchor(AnchorPoint anchor)
@@ -39,11 +63,13 @@
         public void UnSelectBeginAnchor()
         {
             selectBeginAnchor = null;
+            HideStrokeLine();
         }
 
         public void DraggingAnchor(Vector3 pos)
         {
-
+            pointerPosition = pos;
+            DrawStrokeLine();
         }
 
         public void SelectEndAnchor(AnchorPoint anchor)
@@ -56,6 +82,7 @@
             }
 
             selectEndAnchor = anchor;
+            DrawStrokeLine();
         }
 
         public void UnSelectEndAnchor(AnchorPoint anchor)
@@ -68,6 +95,9 @@
             }
 
             selectEndAnchor = null;
+
+            // The line goes back to following the pointer.
+            DrawStrokeLine();
         }
 
         public void CheckDevide()
@@ -127,5 +157,58 @@
                 solveData.UpdateSquare(newType);
             }
         }
+
+        private void DrawStrokeLine()
+        {
+            if (strokeLine == null || selectBeginAnchor == null)
+            {
+                return;
+            }
+
+            RectTransform line = strokeLine.rectTransform;
+            RectTransform area = (RectTransform)line.parent;
+            Vector2 from = area.InverseTransformPoint(selectBeginAnchor.transform.position);
+            Vector2 to;
+
+            // The begin anchor can be recorded as the end anchor too; the line then keeps
+            // following the pointer instead of shrinking to nothing.
+            if (selectEndAnchor != null && selectEndAnchor != selectBeginAnchor)
+            {
+                to = area.InverseTransformPoint(selectEndAnchor.transform.position);
+            }
+            else if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                area, pointerPosition, GetCanvasCamera(), out to))
+            {
+                return;
+            }
+
+            Vector2 stroke = to - from;
+            float angle = Mathf.Atan2(stroke.y, stroke.x) * Mathf.Rad2Deg;
+
+            line.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, stroke.magnitude);
+            line.localPosition = from;
+            line.localRotation = Quaternion.Euler(0f, 0f, angle);
+            strokeLine.gameObject.SetActive(true);
+        }
+
+        private void HideStrokeLine()
+        {
+            if (strokeLine != null)
+            {
+                strokeLine.gameObject.SetActive(false);
+            }
+        }
+
+        private Camera GetCanvasCamera()
+        {
+            // Screen points on an overlay canvas are converted without a camera.
+            Canvas canvas = strokeLine.canvas;
+            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            return canvas.rootCanvas.worldCamera;
+        }
     }
 }
